The tracker lets a peer name itself as its own counterpart. A punch or relay whose target cuts to the requester's own network id is treated like any other target. A response whose requester is the responder does the same. Either way the peer's own queue is filled, or a relay is built from a peer to itself. A block list that contains the user's own id is stored as if the user blocked itself. Punch, relay and respond should answer 400 when both sides are the same user. A user's own id should be dropped from its block list, the same way invalid ids already are.

The peer routes cut every id to its network id before they look it up or queue to it. `Refusal` turns the acting user id into `networkId` and answers 400 when that fails. `TargetRefusal` does the same for the target and then calls `peers.Lookup(targetId, requesterId)`. A null result becomes 404, a `Blocked` reachability becomes 403, and anything else lets the handler go on. Nothing along that path compares the two network ids. So a request whose `UserId` and `TargetUserId` cut to the same value is a normal punch or relay as far as the tracker can tell.

For punch, this means a requester that is itself registered gets its own candidate set back from `Lookup`. Unless that set carries the `Blocked` hint, the route queues a `PeerPunchInstruction` into the requester's own queue and answers 202. Take "CD0700304-laptop" punching "CD0700304". Both cut to "CD0700304", the lookup finds the live set, and the instruction lands in the poll queue of the very peer that sent it. If no set is registered, the answer is 404. That misleads too: the real problem is the target, not anyone's presence. Relay goes through the same `TargetRefusal`, so `CreateRelay` is asked to bridge a peer to itself, and it probably queues instructions for both "ends".

Respond has the same gap in another shape. The responder's key is checked, the requester id is cut to `requesterId`, and a `PeerRendezvousResult` is queued for that requester. With `ResponderUserId` "CD0700304" and `RequesterUserId` "CD0700304-x", the result goes into the responder's own result queue and the route answers 202. The responder's network id is thrown away today (`out _`), so it cannot even be compared.

The blocks route maps each entry through `TrackerAccountRegistry.NetworkId` and keeps the non-null results. The comment says "CD0700304-renamed" is stored as "CD0700304". For a user whose own network id is "CD0700304", a list of ["CD0700304-renamed", "AB1234567"] stores both entries, and the first one is the user blocking itself. The `Blocked` hint is probably derived from the target's block list holding the requester. If so, the user looking itself up, or punching itself, would see `Blocked`. In any case the entry means nothing, and the route already drops entries that mean nothing.

I want one small helper that says whether two network ids are the same user, and I want it used in three places. In `TargetRefusal`, the target check becomes "empty or the requester's own id" and gives 400. That covers punch and relay together. In respond, the responder's network id is kept from `Refusal`, and a second 400 follows when it equals `requesterId`. In blocks, a `Where` filter drops the acting user's own id after the cut.

I put the self check in `TargetRefusal`, not in each handler, because that helper already owns target validation for both routes, and its 400 for an invalid target is the same kind of answer. The check goes before `Lookup`. A self-target is wrong whether or not the peer is registered, so it should not depend on presence or on blocks. The requester's proof is still checked first, since `Refusal` runs before `TargetRefusal` in both handlers, and that order does not change.

I thought about 409 or 404 for the self case. 404 would claim the target is absent when it may be present. 409 is the answer the identity route gives for a conflicting key, and it would blur that meaning. 400 matches how the tracker treats any other target id it cannot act on. For blocks, I also thought about rejecting the whole request with 400 when the own id appears. Dropping it silently is more in keeping with the route, which already drops invalid ids without complaint. It also keeps a client that sends a list with a stale entry from losing its whole update.

The comparison is ordinal on the cut network ids. Those come from `TrackerAccountRegistry.NetworkId`, which probably already gives one canonical spelling per id, since the registry keys its sets by that value. Comparing the cut values, not the raw user ids, is the point. "CD0700304-laptop" and "CD0700304-desktop" hold different full ids, but the registry keeps one set per network id and a repeated registration replaces it. For the tracker they are the same peer, and a punch between them would go to the sender's own queue. The helper also returns false when the first id is empty, so it can never match two blanks. None of the call sites should pass an empty value, but the guard makes the helper safe on its own.

Answers a caller can observe change in three ways. A self-targeted punch or relay now gets 400 where it used to get 202, 200, 403 or 404. A respond with the responder as requester gets 400 where it used to get 202. A block list holding the user's own id is stored without it. Nothing changes for distinct ids: the same `Lookup`, the same 404 and 403, the same queued instruction. Anonymous lookups and identity lookups are not touched. Looking oneself up is harmless and stays allowed.

Comments have to follow the code. The file header says `TargetRefusal` reuses `PeerRegistry.Lookup`, and it should now say the helper first refuses the requester's own id. The class summary lists the 400 and 403 cases and should name the self case. The blocks comment lists what is dropped and gains the own id. The comment above `TargetRefusal` gives its status codes and needs the new 400.

A test should pin several things down. A punch from "CD0700304-laptop" to "CD0700304" gets 400 and queues nothing, so a following poll by that user returns an empty array. The same self pair on relay gets 400. A respond naming itself as requester gets 400, and a later responses call is empty. Blocks posted with the user's own id plus a stranger store only the stranger, so the user's self lookup is not `Blocked` and the stranger is still refused. The existing cases should still hold: an invalid target is 400, an offline target is 404, a blocking target is 403, and a valid distinct target is 202.

@@ -2,8 +2,9 @@
  * Maps the tracker's HTTP routes onto the two singleton registries and turns their answers into
  * status codes. Peer routes first cut the acting user id to its network id. When that id has a
  * pinned signing key, they check the request's proof with it through Refusal. Punch and relay then
- * check the target through TargetRefusal, which reuses PeerRegistry.Lookup. Each refusal helper
- * returns null to let the handler go on, or the result to send. Queued instructions and results
+ * check the target through TargetRefusal, which refuses the requester's own network id and
+ * otherwise reuses PeerRegistry.Lookup. Each refusal helper returns null to let the handler go
+ * on, or the result to send. Queued instructions and results
  * reach their users only through the poll and responses routes.
  */
 using Meltenex.Protocol;
@@ -12,8 +13,9 @@
 namespace Meltenex.Tracker;
 
 /// <summary>
-/// The tracker's HTTP API. Peer routes answer 400 for an invalid id, and 403 when the acting user
-/// has a registered identity and the request's proof fails.
+/// The tracker's HTTP API. Peer routes answer 400 for an invalid id or for a punch, relay or
+/// response that names the acting user as its own counterpart, and 403 when the acting user has a
+/// registered identity and the request's proof fails.
 /// </summary>
 public static class TrackerEndpoints
 {
@@ -79,9 +81,12 @@
             if (Refusal(peers, "blocks", request.UserId, request.Authentication, out string userId) is { } refusal)
                 return refusal;
             // Ids are cut to network ids, so "CD0700304-renamed" is stored as "CD0700304", and
-            // invalid ones are dropped; the list replaces the previous one, so an empty list
-            // clears all blocks.
-            peers.SetBlocks(userId, request.BlockedUserIds.Select(TrackerAccountRegistry.NetworkId).OfType<string>());
+            // invalid ones are dropped, as is the acting user's own id, since a user cannot block
+            // itself; the list replaces the previous one, so an empty list clears all blocks.
+            peers.SetBlocks(userId, request.BlockedUserIds
+                .Select(TrackerAccountRegistry.NetworkId)
+                .OfType<string>()
+                .Where(blockedId => !IsSameUser(blockedId, userId)));
             return Results.NoContent();
         });
 
@@ -134,9 +139,12 @@
         {
             // The responder's key is checked; the requester need not be online, and its result
             // waits until it polls responses.
-            if (Refusal(peers, response.ResponderUserId, key => PeerRendezvousResponseProof.Verify(response, key), out _) is { } refusal)
+            if (Refusal(peers, response.ResponderUserId, key => PeerRendezvousResponseProof.Verify(response, key), out string responderId) is { } refusal)
                 return refusal;
             if (TrackerAccountRegistry.NetworkId(response.RequesterUserId) is not { } requesterId)
+                return Results.BadRequest();
+            // A responder answering its own request would only fill its own result queue.
+            if (IsSameUser(requesterId, responderId))
                 return Results.BadRequest();
             peers.Queue(requesterId, new PeerRendezvousResult(
                 response.ResponderUserId,
@@ -229,11 +237,14 @@
             : Refusal(peers, operation, requesterUserId, authentication, out requesterId);
     }
 
-    // Punch and relay need the target online (else 404) and not blocking the requester (else 403).
+    // Punch and relay need a valid target other than the requester (else 400), online (else 404)
+    // and not blocking the requester (else 403).
     private static IResult? TargetRefusal(PeerRegistry peers, string requesterId, string targetUserId, out string targetId)
     {
         targetId = TrackerAccountRegistry.NetworkId(targetUserId) ?? string.Empty;
-        if (targetId.Length == 0)
+        // The self check comes before the lookup, so it does not depend on whether the requester
+        // has a live set.
+        if (targetId.Length == 0 || IsSameUser(targetId, requesterId))
             return Results.BadRequest();
         // A Blocked hint from Lookup becomes 403, and null, for a missing or expired set, becomes
         // 404.
@@ -242,4 +253,9 @@
             : target.Reachability == PeerReachabilityHint.Blocked ? Results.StatusCode(StatusCodes.Status403Forbidden)
             : null;
     }
+
+    // Network ids are compared after the cut, so "CD0700304-laptop" and "CD0700304-desktop" are
+    // the same user; an empty id never matches.
+    private static bool IsSameUser(string networkId, string otherNetworkId)
+        => networkId.Length > 0 && string.Equals(networkId, otherNetworkId, StringComparison.Ordinal);
 }
